The brand theme repeats the same value across several resource keys: the medium font name four times, the iOS bar font name twice, and the uppercase flag twice. Each shared value should be stated only once, so a brand font change cannot miss a key. Every key must keep its current value.

The constructor sets the two iOS uppercase keys to `true` and then gives `IosTabBarFontName` and `IosNavigationBarFontName` the same literal. `InitFonts` does likewise with `FontMedium`, `FontMediumRegular`, `FontRegular` and `FontLight`, which all receive one medium font name. Nothing says these repeats are deliberate, and changing the medium face means editing four strings alike. Since the values are plain strings in a resource dictionary, a missed or mistyped one compiles cleanly and would probably only show up as a wrong font on some screen.

I want each group expressed as one value and the keys that share it, so I add a small private method, `SetForKeys`, which takes the value and a list of keys and writes through the same indexer. Constants would remove the repeated literals but still leave one assignment per key. Copying from a key already set, as `CollectionPosterItemsPerRow` does, would also work, but it makes one key the source of the others and depends on order. `FontBold` and `FontRefrigerator` each have their own value, so they stay as direct assignments.

The base constructor probably calls `InitFonts`, before this class's constructor body runs. That is safe here because the method relies on no field of this class, only on its arguments and the indexer. The keys in each group are already adjacent, and the loop follows the argument order, so the write order is unchanged. The `true` value is boxed once and shared by two keys, which is harmless because it is immutable. The Android app constructs this style with its app theme, and the constructor signature does not change.

For example, `FontLight` holds the same string as `FontMedium` today because two separate lines say so; afterwards it holds that string because both keys are in one call. `IosNavigationTitlesAreUppercase` is `true` before and after. A test should build the style and check all eight grouped keys against their expected values, plus `FontBold` and `FontRefrigerator` to show that they stay distinct.

@@ -23,10 +23,8 @@
             // Reads a key the base constructor must already have set, because the
             // ResourceDictionary indexer throws KeyNotFoundException when the key is absent.
             this["CollectionPosterItemsPerRow"] = this["CollectionPhotoItemsPerRow"];
-            this["IosTabBarItemsAreUppercase"] = true;
-            this["IosNavigationTitlesAreUppercase"] = true;
-            this["IosTabBarFontName"] = "RefrigeratorDeluxe-Extrabold";
-            this["IosNavigationBarFontName"] = "RefrigeratorDeluxe-Extrabold";
+            SetForKeys(true, "IosTabBarItemsAreUppercase", "IosNavigationTitlesAreUppercase");
+            SetForKeys("RefrigeratorDeluxe-Extrabold", "IosTabBarFontName", "IosNavigationBarFontName");
         }
 
         public override void InitFonts()
@@ -36,11 +34,17 @@
             this["IconFont"] = Device.RuntimePlatform == Device.Android ? "AndroidIcons" : "IosIcons";
 
             this["FontBold"] = "UrbaneBold";
-            this["FontMedium"] = "UrbaneMedium";
-            this["FontMediumRegular"] = "UrbaneMedium";
-            this["FontRegular"] = "UrbaneMedium";
-            this["FontLight"] = "UrbaneMedium";
+            SetForKeys("UrbaneMedium", "FontMedium", "FontMediumRegular", "FontRegular", "FontLight");
             this["FontRefrigerator"] = "RefrigeratorDeluxe";
+        }
+
+        // Stores one value under every given key, in the order the keys are passed.
+        private void SetForKeys(object value, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                this[key] = value;
+            }
         }
 
         protected override void InitFontIcons(IDictionary<string, Icon> icons)
